In the smoothed jitter mode the weapon glides between offsets while it sways, but the moment it stops being ready to sway, for example when a swing starts, the offset jumps to zero in a single frame. That jolt is what the smoothed mode is meant to avoid. We want the smoothed offset to glide back to rest, reach exactly zero in the end, and carry on from wherever it is if swaying resumes halfway. The unsmoothed jitter should still drop at once, and turning jitter off must still clear everything immediately.

The present gate at the top of Offset treats four situations as one: the mode is Off, there is no movement object, there is no swaying delegate, or the delegate says the weapon is not swaying now. In all four it zeroes the target, the current offset and the roll timer and returns 0f. For the first three that is reasonable. The fourth is different, because it happens in ordinary play: the UW2 screen passes a delegate that is true only while its weapon state is Ready, so it turns false whenever the weapon leaves that state.

The easing at the bottom of the method never sees that moment, because the gate returns before it. In smoothed mode with the offset at -3, the first call after the delegate turns false gives 0 today, a full three-unit jump in one frame. While the weapon sways, the same distance would be covered gradually, since at 60 fps each frame closes only about 18% of the gap. So the smoothed mode is smooth everywhere except on the way out.

I want to split the gate. The mode being Off, the missing movement object and the missing delegate keep the hard reset, so switching the jitter off takes effect at once and sway starts from rest when it is enabled again. Once those are ruled out, the smoothed flag is worked out, and only then is the delegate asked. If it answers false, the method goes to a settling step that aims the target at zero, clears the roll timer and moves the offset with the same easing that swaying uses. I take that easing out into a small helper, so both paths share one formula and one rate.

I considered keeping the single gate and having the screens fade the last value themselves, but the offset state lives here, and each screen would need its own copy of the easing. I also considered a separate, quicker rate for settling. Nothing in the present code suggests a second figure, and the existing rate of 12 per second already takes the offset most of the way in a fraction of a second, so one named constant serves both uses.

An exponential approach never quite arrives, so settling needs an end point. I treat an offset smaller than 0.01 as rest and set it to exactly zero. With -3 at 60 fps the new sequence starts at about -2.46, then about -2.01, and reaches exactly 0 on the 29th frame, a little under half a second. I apply that cut-off only while settling, not in the shared helper, so that small movements during normal swaying come out as they do now.

Resuming early is the other case to get right. If the weapon becomes ready again after five settling frames, the offset stands at about -1.10 and swaying continues from there, where today it restarts from 0. That avoids a second jump. The cleared roll timer means a fresh target is due straight away, just as it is after the present reset. In the unsmoothed modes the helper assigns the target directly, and the target is zero, so the result is 0 on the first call, as now. If Time.deltaTime is zero, a smoothed offset simply holds until time moves again.

The visible consequence for callers is that Offset can return a non-zero value for a short while after their delegate has turned false. A screen that adds the offset in every weapon state will probably draw the first swing frames slightly shifted, which is the intended glide; one that adds it only when ready will see no difference there. How each screen applies the value still has to be checked.

Tests should pin down the smoothed glide from a known offset, including that it ends at exactly zero, the resume from a partly settled offset, the immediate zero in an unsmoothed mode, and the immediate zero when the mode goes to Off halfway through settling. The class summary and the comment above the gate also need new wording, since neither describes the offset gliding back to rest.

@@ -2,9 +2,16 @@
 
 /// <summary>Weapon jitter. The jitter level follows how fast the body is
 /// moving on the ground; a target offset is rolled on its own clock, and in
-/// the smoothed mode the offset eases towards it.</summary>
+/// the smoothed mode the offset eases towards it. When the weapon stops
+/// swaying, the smoothed offset eases back to rest; otherwise it drops to
+/// rest at once.</summary>
 public sealed class UWWeaponSway
 {
+    /// <summary>How fast the smoothed offset closes on its target, per second.</summary>
+    private const float EaseRate = 12f;
+    /// <summary>A settling offset smaller than this counts as rest.</summary>
+    private const float RestOffset = 0.01f;
+
     private readonly System.Func<bool> mFSwaying;
     private float mfWeaponJitterTarget;
     private float mfWeaponJitter;
@@ -24,9 +31,10 @@
     {
         UWPlayerMovement oMovement = UWScene.PlayerMovement;
         UWDataImport.UWData.UWHeadBobRules.ModeEnum eMode = UWUserSettings.WeaponJitterMode;
-        // Everything is reset, so sway starts from rest when it is enabled again.
+        // Without a mode, a body or a weapon check there is nothing to settle. Everything is
+        // reset, so sway starts from rest when it is enabled again.
         if (eMode == UWDataImport.UWData.UWHeadBobRules.ModeEnum.Off || oMovement == null
-            || mFSwaying == null || !mFSwaying.Invoke())
+            || mFSwaying == null)
         {
             mfWeaponJitterTarget = 0f;
             mfWeaponJitter = 0f;
@@ -34,6 +42,8 @@
             return 0f;
         }
         bool bSmoothed = eMode == UWDataImport.UWData.UWHeadBobRules.ModeEnum.Smooth;
+        if (!mFSwaying.Invoke())
+            return Settle(bSmoothed);
         // The target is rolled 6 times a second when smoothed and 20 otherwise.
         float fRate = bSmoothed ? 6f : 20f;
         mfWeaponJitterRollTimer -= Time.deltaTime;
@@ -63,11 +73,31 @@
                 mfWeaponJitterTarget = -UWDataImport.UWData.UWPresentationRandom.Next(iRange)
                     * (bSmoothed ? UWUserSettings.WeaponJitterStrength : 1f);
         }
+        Ease(bSmoothed);
+        return mfWeaponJitter;
+    }
+
+    /// <summary>Moves the offset towards its target, gradually when smoothed and
+    /// at once otherwise.</summary>
+    private void Ease(bool pbSmoothed)
+    {
         // Frame-rate-independent easing. At 60 fps it closes about 18% of the gap each frame.
-        mfWeaponJitter = bSmoothed
+        mfWeaponJitter = pbSmoothed
             ? Mathf.Lerp(mfWeaponJitter, mfWeaponJitterTarget,
-                1f - Mathf.Exp(-12f * Time.deltaTime))
+                1f - Mathf.Exp(-EaseRate * Time.deltaTime))
             : mfWeaponJitterTarget;
+    }
+
+    /// <summary>Brings the offset back to rest while the weapon is not swaying.</summary>
+    private float Settle(bool pbSmoothed)
+    {
+        mfWeaponJitterTarget = 0f;
+        // A new target is due as soon as the weapon sways again.
+        mfWeaponJitterRollTimer = 0f;
+        Ease(pbSmoothed);
+        // The easing only approaches zero, so the last remainder is dropped.
+        if (Mathf.Abs(mfWeaponJitter) < RestOffset)
+            mfWeaponJitter = 0f;
         return mfWeaponJitter;
     }
 }
